Activity fields that have no fixed label appear in the permissions list under their raw database column name, such as DataEntrega or Valor_Total, next to entries with proper labels. Give those columns a readable label with the words separated. Fields with a non-zero specific-field code must keep their name exactly as written, and the fixed labels must not change. Users should not have to decipher column names when setting permissions.

The Descricao getter works out its label on every read. Names it knows get a fixed label, such as DataPrevisao becoming Data de Previsão, and Matriz takes DescricaoMatriz. Everything else falls to the default branch, which copies DescricaoCampoBanco whenever it is not empty. So any column without its own case shows its database spelling: DataEntrega reads as DataEntrega, and Valor_Total keeps its underscore. The label is only as good as the switch is complete, and a column added later is exposed raw until someone remembers to add a case.

I could add more cases, but that needs the list of missing columns and leaves the same gap for the next one. A general fallback in the default branch covers them all, and a case can still be added where accents or a better wording matter. The fallback cannot restore accents, so a column named Situacao still reads Situacao; I accept that, because a fixed label is the right place for it.

Not every name reaching the default branch should be rewritten. Entries with a non-zero CodCamposEspecificos are probably fields defined by users, whose name is already what somebody chose to type, so splitting it would alter their text. I therefore separate words only when the code is zero. Since the getter recomputes each time, it does not matter whether the code or the name is assigned first: a later read uses both current values. PermissoesCamposEspecificos inherits from this class, so it gets the same labels. What still has to be checked is whether any caller compares Descricao with a column name instead of using DescricaoCampoBanco, which I leave untouched.

The rule for splitting has to cope with acronyms. A space goes before a capital that follows a lowercase letter or a digit, and also before a capital that follows another capital when a lowercase letter comes next. With code zero, DataEntrega becomes Data Entrega and SLAContrato becomes SLA Contrato, where today both come back unchanged. Underscores turn into spaces, so Valor_Total gives Valor Total with a single space, because the capital after an underscore meets neither condition. With code 7, DataEntrega stays DataEntrega. A single word such as Status is the same either way. Outer spaces are trimmed, so a leading underscore leaves no gap; a name made only of underscores would end up empty, which I do not expect from a real column.

Tests should pin those examples for both a zero and a non-zero code, plus DataPrevisao still giving Data de Previsão. One more should set Descricao directly with DescricaoCampoBanco null and read the same text back, since the default branch must go on leaving that value alone. The summary on the property says other names are used as is, which stops being true for code zero, so it has to state the new rule.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The getter recomputes the label on every read and stores it back. A known field name
         /// maps to a fixed label, such as DataPrevisao to Data de Previsão; Matriz takes
-        /// DescricaoMatriz; any other non-empty name is used as is. A value given through the
+        /// DescricaoMatriz; any other non-empty name is split into words when
+        /// CodCamposEspecificos is zero and used as is otherwise. A value given through the
         /// setter survives only when DescricaoCampoBanco is null or empty.
         /// </summary>
         public string Descricao
@@ -60,7 +61,9 @@
                         break;
                     default:
                         if (!string.IsNullOrEmpty(DescricaoCampoBanco))
-                            _descricao = DescricaoCampoBanco;
+                            _descricao = CodCamposEspecificos == 0
+                                ? SepararPalavras(DescricaoCampoBanco)
+                                : DescricaoCampoBanco;
                         break;
                 }
 
@@ -69,6 +72,34 @@
             }
 
             set { _descricao = value; }
+        }
+
+        /// <summary>
+        /// Turns a column name into a readable label: underscores become spaces and a space goes
+        /// before each capital that starts a word. Acronyms stay together, so SLAContrato gives
+        /// SLA Contrato.
+        /// </summary>
+        private static string SepararPalavras(string nomeCampo)
+        {
+            string rotulo = string.Empty;
+
+            for (int i = 0; i < nomeCampo.Length; i++)
+            {
+                char atual = nomeCampo[i];
+
+                if (i > 0 && char.IsUpper(atual))
+                {
+                    char anterior = nomeCampo[i - 1];
+                    bool proximaMinuscula = i + 1 < nomeCampo.Length && char.IsLower(nomeCampo[i + 1]);
+
+                    if (char.IsLower(anterior) || char.IsDigit(anterior) || (char.IsUpper(anterior) && proximaMinuscula))
+                        rotulo += ' ';
+                }
+
+                rotulo += atual == '_' ? ' ' : atual;
+            }
+
+            return rotulo.Trim();
         }
         /// <summary>
         /// Database field name that drives Descricao and, in the writer, picks which column an
